The house-ad window only behaves properly the first time it opens. On later openings the close delay does not apply again, the window is already fully visible, and the previous ad's video frame stays on screen while the new one loads. The random pick can also show the same ad twice in a row. An ad whose video is missing or fails to load leaves an empty video area. Every opening should behave like the first: a short protected delay, a different ad when there is one, and a clean fallback to the ad's static image when the video cannot play.

Right now the start-up handling lives only in `Start`. It sets `CG.alpha` to 0 and `VideoImage.color` to `Color.clear`, then calls `LoadVideo`. `Update` counts `StartTimer` down from 0.1 and sets the alpha to 1 once the timer is no longer positive. The comment on the timer says it exists so the ad cannot be closed too early. `Show` sets the animator's "End" bool back to false and calls `LoadVideo`, and nothing else. So on a second `Show` the timer is already at or below zero, the alpha is still 1, and the video image is still white. The window appears at once. It can be clicked at once. Until the new clip is prepared it shows whatever the raw image still holds from the previous ad.

The delay also does not do what its comment claims, even on the first opening. It only changes alpha. The `CanvasGroup` stays interactable the whole time, so a button wired to `ClickVideo` still works while the window is invisible. Hiding something does not stop it from being clicked.

To fix both at once I want one place that returns the window to its just-opened state. That place resets `StartTimer` to its starting value and sets alpha to 0. It turns `CG.interactable` off and clears the video image colour. `Start` and `Show` both call it before `LoadVideo`. The literal 0.1 then needs a name so the field initialiser and the reset share it, so I give the delay a private constant. The original timer comment stays above it. In `Update`, the branch that turns the alpha to 1 also turns `interactable` back on. `ClickVideo` gets an early return while `StartTimer` is still positive. That covers callers that invoke it directly rather than through a selectable, and the click then sends no analytics event and does not close the window. I chose `interactable` and not `blocksRaycasts`. The window is invisible during the delay, so letting raycasts pass through to what lies behind seems wrong. Leaving raycasts blocked is what happens today.

The ad choice is next. With more than one entry `LoadVideo` calls `Random.Range(0, ADVideoList.Count)`, and nothing stops it from returning the index it returned last time. I remember the last index in a new field that starts at -1. When that index is valid and the list has more than one entry, I draw from `Random.Range(0, Count - 1)`. That call excludes its upper bound. I then shift any result at or above the last index up by one. Each of the other entries is equally likely, and the last one can never come back. The old comment about the exclusive bound moves into the branch that still draws from the whole list, which is used on the first pick. It stays true there. A single-entry list still always gives index 0. The empty-list early return and its comment stay as they are, so `CurrentMiniAd` still keeps its previous value there.

Here is an example with three ads where the last one shown was index 1. Today the draw is `Random.Range(0, 3)` and yields 0, 1 or 2, so the same ad repeats one time in three. After the change the draw is `Random.Range(0, 2)` and yields 0 or 1, and 1 becomes 2. The result is 0 or 2, each half the time. On the very first call the last index is -1, so the full `Random.Range(0, 3)` is used as before.

The video handling has its own gap. `Update` only reacts once `ADVideoPlayer.isPrepared` is true. If the URL is empty, or the player reports an error, preparation never completes. The video image stays transparent and nothing is said about it. The sprite in `StaticImage` is already loaded for every ad, so the natural fallback is to leave the ad on that image. I add a flag for "no usable video for the current ad". It is set without calling `Prepare` when `VideoURL` is null or empty. It is also set from a handler on `ADVideoPlayer.errorReceived`. That handler stops the player and makes sure the video image is clear. In `Update`, the prepared-state block also requires the flag to be false. Without that, a player that came back prepared after an error would be restarted again and again by the "restart if stopped" line.

I subscribe to `errorReceived` in `Start` and not in `Awake`. The prefab builder probably adds the component first and assigns `ADVideoPlayer` afterwards. `Awake` runs on add, so the field could still be null there. `OnDestroy` unsubscribes before it calls `UnloadVideo`. `UnloadVideo` already dereferences the player, so this adds no new way to fail during teardown.

`LoadVideo` now also calls `ADVideoPlayer.Stop()` before it changes the URL. `Show` can run without a `Hide` before it. The old clip would otherwise keep playing, and stay prepared, until the new URL took effect. Then `Update` could flash the old video in the freshly cleared image. The stop also covers the static-only path. An ad with no video must not leave the previous ad's clip running underneath. The flag is cleared only on the path that really prepares a new URL.

I considered two other approaches. One was to drop the polling in `Update` and drive the image from `prepareCompleted`. That would change how playback is kept running, and the current "restart whenever stopped" behaviour effectively loops the clip. I leave it alone. The other was to skip broken ads by trying a different entry. That would need retry bookkeeping and could pick the same broken entry forever in a one-item list. Falling back to the static image is simpler and always has something to show.

There are edge cases. With one ad, the last-index logic never runs, because the shift branch needs more than one entry. If the list shrinks between openings, the last index can be out of range. The validity check then sends the pick to the full-range draw. If an error arrives after the window was hidden, the handler only sets the flag, stops an already stopped player and clears a colour, so it is harmless. The next `LoadVideo` resets the flag for an ad that has a URL. `Hide` is not changed. It still sets the animator bool and stops the player.

For callers, the visible differences are these. Every `Show` now starts with the invisible, non-interactive delay. `ClickVideo` does nothing during that delay. The ad no longer repeats back to back when the list has more than one entry. An ad without a working video shows only its static image. The prefab setup still assigns the same public fields. The start scene still finds `Instance` and calls `Show`. The window test that expects the clone not to be shown is unaffected.

A test should call `Show` a second time after the timer has run out. It should check that `CG.alpha` is 0 and `CG.interactable` is false right after the call, and that both flip once the delay passes. A test with a two-entry list should check that consecutive `Show` calls alternate between the entries. An entry with an empty `VideoURL` should leave `VideoImage.color` clear, and the player should not start.

@@ -38,7 +38,14 @@
 
 		//timers
 		//данный таймер убирает возможность преждевременного закрытия объявления
-		private float StartTimer = 0.1f;
+		private const float StartDelay = 0.1f;
+		private float StartTimer = StartDelay;
+
+		//state
+		//index of the ad shown last, so the next Show can pick a different one
+		private int LastAdIndex = -1;
+		//set when the current ad has no usable video, only the static image is shown then
+		private bool VideoFailed = false;
 
 		void Awake()
 		{
@@ -48,10 +55,20 @@
 
 		void Start()
 		{
+			ADVideoPlayer.errorReceived += OnVideoError;
+
+			ResetPresentation();
+			LoadVideo();
+		}
+
+		// Puts the window back into its just-opened state: invisible, not clickable, with the
+		// close delay running again and no video frame on screen.
+		private void ResetPresentation()
+		{
+			StartTimer = StartDelay;
 			CG.alpha = 0f;
+			CG.interactable = false;
 			VideoImage.color = Color.clear;
-
-			LoadVideo();
 		}
 
 		void Update()
@@ -63,9 +80,10 @@
 			else
 			{
 				if (CG.alpha < 1f) CG.alpha = 1f;
-			}
-
-			if (ADVideoPlayer.isPrepared)
+				if (!CG.interactable) CG.interactable = true;
+			}
+
+			if (!VideoFailed && ADVideoPlayer.isPrepared)
 			{
 				// While prepared, any frame that finds the player stopped starts it again.
 				if (!ADVideoPlayer.isPlaying) ADVideoPlayer.Play();
@@ -77,6 +95,7 @@
 		{
 			Anim.SetBool("End", false);
 
+			ResetPresentation();
 			LoadVideo();
 		}
 
@@ -101,18 +120,39 @@
 				return;
 			}
 
-			if (ADVideoList.Count == 1)
-			{
-				CurrentMiniAd = ADVideoList[0];
-			}
-			else
-			{
-				// The int overload of Random.Range excludes the upper bound, so any index from 0
-				// to Count - 1 can be picked.
-				CurrentMiniAd = ADVideoList[Random.Range(0, ADVideoList.Count)];
-			}
+			int index = 0;
+			if (ADVideoList.Count > 1)
+			{
+				if (LastAdIndex >= 0 && LastAdIndex < ADVideoList.Count)
+				{
+					// Pick among the other Count - 1 entries: the int overload of Random.Range
+					// excludes the upper bound, and indices at or above the last one are shifted
+					// up by one so the last ad itself is skipped.
+					index = Random.Range(0, ADVideoList.Count - 1);
+					if (index >= LastAdIndex) index++;
+				}
+				else
+				{
+					// The int overload of Random.Range excludes the upper bound, so any index
+					// from 0 to Count - 1 can be picked.
+					index = Random.Range(0, ADVideoList.Count);
+				}
+			}
+			LastAdIndex = index;
+			CurrentMiniAd = ADVideoList[index];
 
 			StaticImage.sprite = Loader.Load("Textures/CustomAD/"+CurrentMiniAd.StaticImage, typeof(Sprite)) as Sprite;
+
+			// Show may run without a Hide before it, so the previous clip is stopped first.
+			ADVideoPlayer.Stop();
+			if (string.IsNullOrEmpty(CurrentMiniAd.VideoURL))
+			{
+				// No video for this ad: keep the static image only.
+				VideoFailed = true;
+				return;
+			}
+
+			VideoFailed = false;
 			ADVideoPlayer.url = CurrentMiniAd.VideoURL;
 			ADVideoPlayer.Prepare();
 		}
@@ -122,13 +162,26 @@
 			ADVideoPlayer.Stop();
 		}
 
+		// Called by the player when the url cannot be opened or decoded. The ad then stays on its
+		// static image instead of leaving an empty video area, and Update stops restarting it.
+		private void OnVideoError(VideoPlayer source, string message)
+		{
+			VideoFailed = true;
+			source.Stop();
+			VideoImage.color = Color.clear;
+		}
+
 		void OnDestroy()
 		{
+			ADVideoPlayer.errorReceived -= OnVideoError;
 			UnloadVideo();
 		}
 
 		public void ClickVideo()
 		{
+			// Clicks that arrive before the close delay runs out are ignored, like the window itself.
+			if (StartTimer > 0f) return;
+
 			//analytics
 			Dictionary<string, object> Events = new Dictionary<string, object>();
 			Events.Add("CustomAD", "Click");
